GetSinceLastProcessedFeedbackId does not do what its name says. Given the last processed feedback id, it returns only that feedback, which the export has already handled, and nothing newer. GetForFb1Export already starts after the id it receives.

Both loads should mean the same by "since": only feedback with a higher id, so that a given id of 0 brings everything. GetSinceLastProcessedFeedbackId should return its rows oldest first. Its columns, its contract behaviour and the null on failure stay as they are. GetForFb1Export must keep its current rows, columns and newest-first order.

GetSinceLastProcessedFeedbackId takes a feedback id and filters with WHERE Feedback.fbk_id = @Id. The name promises the feedback that arrived after the last processed one, but the equality returns exactly the feedback that is already processed. The feedback export passes options.LastProcessedFeedbackId as this argument, so the value really is a resume point and not the id of a feedback someone wants to look up.

GetForFb1Export has the same job for another export and gets the boundary right. Its condition is fbk.fbk_id >@lastFeedbackId, so the id it receives is excluded and everything above it is loaded. The two methods therefore take the same kind of argument and read the same two tables, yet they disagree on what the argument means.

An example shows the difference. Suppose feedback 99, 100, 101 and 102 exist, each linked to a FeedbackFbkCsl row with a source register, and the call is GetSinceLastProcessedFeedbackId(100, false). The present query returns the row whose istTick is 100, and 101 and 102 never appear. With the strict comparison the same call returns 101 and then 102, and 100 is left out because it is already done.

The smallest repair is to replace the equals sign with a greater-than sign in that one query. That would fix the rows, but it would leave two separate copies of the rule, and two copies are how the methods can disagree in the first place. I prefer to write the boundary once and have both loads use it. The shared part is small and clear: FROM Feedback, the join to FeedbackFbkCsl on fbk_ffcid, the strict comparison, the ordering and the @lastFeedbackId parameter.

I put that part in a private method, GetFeedbackAfterIdCommand, which receives the column list, the extra joins, the last id and the sort direction. It returns a DbCommand and does not run it. This matters for GetForFb1Export, which still has to bind @cpyId for its TransfoStruct join. It also means that each public method keeps its own GetSPTableEtDataAdapter call, its own form of the result and its own catch.

Merging the two public methods into one would go too far. One returns a FeedbackFbkCsl_Table and the other a plain DataTable, one filters by company and the other does not, and the first one names the feedback id istTick while the second leaves it as fbk_id. Those differences belong to the exports, so they stay in the methods that serve them.

Ordering now needs a decision in GetSinceLastProcessedFeedbackId. The present query has no ORDER BY, which hardly matters when it selects a single feedback id. Once several feedback rows come back, SQL Server guarantees no order without one. I choose ascending fbk_id, because an export that works through the rows and remembers the last one it handled can then stop halfway without skipping older feedback.

GetForFb1Export sorts with ORDER BY fbk.fbk_id DESC, and its caller may well depend on that, for example by reading the newest id from the first row. I keep this order and pass newestFirst as true there. For cpyId 7 and lastId 100, with 101 and 102 both belonging to company 7, the present query gives 102 and then 101, and the new one gives the same two rows in the same order.

The contract flag is tested twice at present, once for the select list and once for the joins, because the SQL text is concatenated from front to back. With columns and joins held in separate strings, a single if covers both. Contract mode still selects reg_num as SourceRegNum with the constant 0 as IsStorageMove and still joins stp and WorkShop. The other mode still selects reg_id as SourceRegId. The column order also stays: istTick, fbk_ffcid, the register columns, then everything from FeedbackFbkCsl.

Both queries now use the aliases fbk and fbkcsl, which GetForFb1Export already uses. Aliases on tables do not change the names of the returned columns, so fbkcsl.* yields the same names as FeedbackFbkCsl.* does. The register alias sl_register remains, and the stp join has to refer to fbkcsl.ffc_stpid, since SQL Server rejects the original table name once an alias is declared for it.

The edge case worth naming is an id of 0, which is the likely starting value for an export that has never run. Today it matches only a feedback with id 0, so the result is probably empty. Under the new condition it returns every feedback that passes the joins. That is the correct meaning of "nothing processed yet", and GetForFb1Export already behaves this way, but the first result can be large. At the other end, an id equal to the highest fbk_id gives an empty table and not null.

I do not add a row limit. A silent cap would make the result incomplete without telling the caller, and nothing in the signature lets the caller ask for the next part. Failures keep their current handling as well: the command is built inside the try block in both methods, so an error while building or running it still ends in null. What I still have to check is that the export iterates over all returned rows and stores the highest istTick afterwards. It probably does, given the name of the option it passes.

The inner joins of contract mode deserve some care in that check. A product that matches two WorkShop rows makes its feedback appear twice, and that is already true of the present query for its single feedback. I leave it alone, because whether an export wants one row per workshop is a separate question, and this change is only about where the load starts.

A test should use a few consecutive feedback ids. It should pin down that the given id is absent, that all higher ids are present in ascending order, that 0 returns everything and that the highest id returns an empty table. It should run both contract modes and check for SourceRegNum with IsStorageMove in one and SourceRegId in the other. For GetForFb1Export the test should fix the company filter, the excluded boundary and the descending order, since those are exactly what must not move.

@@ -4,7 +4,9 @@
  * FeedbackFbkCsl_Table. Queries built in code choose their selected columns and extra joins from
  * flags: Param.GestionGuid, a contract argument or a workshop id. Every query that runs stores its
  * adapter in the shared dataAdapter field, except the composition lookup. Some methods catch
- * errors and return null, while others let exceptions reach the caller.
+ * errors and return null, while others let exceptions reach the caller. The two export loads that
+ * resume from a last processed feedback id get their command from GetFeedbackAfterIdCommand, so
+ * both start right after that id.
  */
 namespace NormeLin.Plm.Feedback.FeedbackFbkCsl
 {
@@ -66,6 +68,10 @@
             return new FeedbackFbkCsl_Table(table);
         }
 
+        // Loads every feedback that came after idFeedback, the last one the export has processed.
+        // That feedback itself is not returned; with idFeedback 100, rows start at feedback 101,
+        // and with 0 all feedback is loaded. Rows come oldest first, so an export that works
+        // through them in order can stop at any row and resume from its istTick.
         public static FeedbackFbkCsl_Table GetSinceLastProcessedFeedbackId(int idFeedback, bool contract)
         {
             DbCommand sqlCmd = null;
@@ -76,39 +82,28 @@
             {
                 // The feedback id comes back under the alias istTick, next to the linked
                 // fbk_ffcid.
-                string sqlCommand = "SELECT Feedback.fbk_id istTick, Feedback.fbk_ffcid, ";
-
+                string columns = "fbk.fbk_id istTick, fbk.fbk_ffcid, ";
+                string joins = "JOIN register sl_register ON fbkcsl.ffc_reg_idsource = sl_register.reg_id ";
+
+                // The contract flag is read once and sets the columns and the joins together.
                 if (contract)
                 {
                     // In contract mode IsStorageMove is always the constant 0 and the register
                     // number is selected instead of its id.
-                    sqlCommand += "sl_register.reg_num SourceRegNum, 0 IsStorageMove, ";
+                    columns += "sl_register.reg_num SourceRegNum, 0 IsStorageMove, ";
+
+                    // These inner joins keep only rows whose step exists and whose product matches
+                    // a WorkShop row.
+                    joins += "JOIN stp ON fbkcsl.ffc_stpid = stp.stp_id ";
+                    joins += "JOIN WorkShop ws ON stp.stp_prdid = ws.ws_prdid ";
                 }
                 else
                 {
-                    sqlCommand += "sl_register.reg_id SourceRegId, ";
+                    columns += "sl_register.reg_id SourceRegId, ";
                 }
-                sqlCommand += "FeedbackFbkCsl.* ";
-                sqlCommand += "FROM Feedback ";
-                sqlCommand += "JOIN FeedbackFbkCsl ON FeedbackFbkCsl.ffc_id = Feedback.fbk_ffcid ";
-                sqlCommand += "JOIN register sl_register ON FeedbackFbkCsl.ffc_reg_idsource = sl_register.reg_id ";
-
-                if (contract)
-                {
-                    // These inner joins keep only rows whose step exists and whose product matches
-                    // a WorkShop row.
-                    sqlCommand += "JOIN stp ON FeedbackFbkCsl.ffc_stpid = stp.stp_id ";
-                    sqlCommand += "JOIN WorkShop ws ON stp.stp_prdid = ws.ws_prdid ";
-
-                }
-
-                // The filter is an equality, so the result holds the rows linked to that single
-                // feedback id.
-                sqlCommand += "WHERE Feedback.fbk_id = @Id ";
-
-                sqlCmd = PlmMain.GetCommand(sqlCommand);
-
-                PlmMain.AddParameter(sqlCmd, "@Id", DbType.Int32, idFeedback);
+                columns += "fbkcsl.* ";
+
+                sqlCmd = GetFeedbackAfterIdCommand(columns, joins, idFeedback, false);
                 dataAdapter = PlmMain.GetSPTableEtDataAdapter(sqlCmd, ref table);
 
                 ffcTable = new FeedbackFbkCsl_Table(table);
@@ -211,6 +206,9 @@
 
         }
 
+        // Loads the feedback of company cpyId that came after lastId, the last one the export has
+        // processed. The boundary is the same as in GetSinceLastProcessedFeedbackId, but the rows
+        // come newest first.
         public static System.Data.DataTable GetForFb1Export(int cpyId, int lastId)
         {            
             DbCommand sqlCmd = null;
@@ -218,19 +216,14 @@
             SP_DataTable table = null;
             try
             {
-            var sqlCommandString = " SELECT fbk.fbk_id, fbkcsl.* FROM feedback fbk ";
-            sqlCommandString += "   INNER JOIN feedBackFbkcsl fbkcsl ON fbkcsl.ffc_id = fbk.fbk_ffcid ";
+            var columns = "fbk.fbk_id, fbkcsl.* ";
             // The TransfoStruct join limits rows to transformations that belong to company @cpyId.
-            sqlCommandString += "   JOIN TransfoStruct trstr ON trstr.trs_id=fbkcsl.ffc_trs_id AND trstr.trs_cpy_id=@cpyId ";
-            // The comparison is strict, so lastId itself is excluded; with lastId 100, rows start
-            // at feedback 101.
-            sqlCommandString += "   WHERE fbk.fbk_id >@lastFeedbackId ";
-            // Descending order puts the newest feedback first.
-            sqlCommandString += "   ORDER BY fbk.fbk_id DESC ";
+            var joins = "JOIN TransfoStruct trstr ON trstr.trs_id = fbkcsl.ffc_trs_id AND trstr.trs_cpy_id = @cpyId ";
             
-            sqlCmd = PlmMain.GetCommand(sqlCommandString);
+            // The command arrives with @lastFeedbackId bound; @cpyId belongs to the join above, so
+            // it is bound here.
+            sqlCmd = GetFeedbackAfterIdCommand(columns, joins, lastId, true);
             PlmMain.AddParameter(sqlCmd, "@cpyId", DbType.Int32, cpyId);
-            PlmMain.AddParameter(sqlCmd, "@lastFeedbackId", DbType.Int32, lastId);
             dataAdapter = PlmMain.GetSPTableEtDataAdapter(sqlCmd, ref table);
             // The raw table is returned without a FeedbackFbkCsl_Table wrapper, and a failure
             // returns null.
@@ -242,5 +235,36 @@
             }
             return outTable;
         }
+
+        // Builds the command shared by the loads that resume from a last processed feedback id.
+        // The query reads Feedback as fbk and its linked FeedbackFbkCsl row as fbkcsl; columns and
+        // joins must use these two aliases, and each must end with a space because the texts are
+        // simply concatenated. The command is returned without being run, so that the caller can
+        // bind the parameters its own joins need.
+        private static DbCommand GetFeedbackAfterIdCommand(string columns, string joins, int lastFeedbackId, bool newestFirst)
+        {
+            string sqlCommand = "SELECT " + columns;
+            sqlCommand += "FROM Feedback fbk ";
+            sqlCommand += "JOIN FeedbackFbkCsl fbkcsl ON fbkcsl.ffc_id = fbk.fbk_ffcid ";
+            sqlCommand += joins;
+
+            // The comparison is strict, so the last processed feedback itself is excluded; with
+            // lastFeedbackId 100, rows start at feedback 101.
+            sqlCommand += "WHERE fbk.fbk_id > @lastFeedbackId ";
+
+            // Several feedback rows can come back, so the order is always stated.
+            if (newestFirst)
+            {
+                sqlCommand += "ORDER BY fbk.fbk_id DESC ";
+            }
+            else
+            {
+                sqlCommand += "ORDER BY fbk.fbk_id ASC ";
+            }
+
+            DbCommand sqlCmd = PlmMain.GetCommand(sqlCommand);
+            PlmMain.AddParameter(sqlCmd, "@lastFeedbackId", DbType.Int32, lastFeedbackId);
+            return sqlCmd;
+        }
     }
 }
